Deleting an order item, or closing or reopening an order, leaves no diagnostic record. Reopening even wipes the previous closing date. Support needs each completed operation in the application's diagnostic output, with the order, the item and its total, or the old and new status and closing date.

Two handlers here change stored data without leaving any trace. btnExcluir_Click passes the item to Excluir and reloads the grid. btnFecharOS_Click overwrites DTFECHA and SITUACAO and calls Alterar. Reopening is the worse case: DTFECHA becomes null, so the order no longer tells when it had been closed. If someone later asks why an order is open again or why its total dropped, nothing written by this form helps.

I use Trace from System.Diagnostics, since it needs no new dependency and the deployment can choose its listeners. An extra message box would only reach the person who already clicked. The old status and date have to be captured before the two assignments, because afterwards wOS holds only the new values. Both messages are written after the business call returns, so a line means the call completed. If Excluir or Alterar throws, the exception propagates as it does today and no success line appears. Writing before InitGrid also means a failing refresh does not hide a change that has already gone through.

Take an order with IdOs 7 and CODOS 42, status "FC", closed at 2024-03-05 14:30:00. Today, reopening it sets "AB" and a null date, and the old date is gone. With the change the same values are stored, and the output also carries "OS 7 (código 000042): situação FC -> AB, DTFECHA 2024-03-05 14:30:00 -> nulo". Deleting item 15 with a total of 150 from that order writes "OS 7: item 15 excluído, VlrTotal 150.00".

VlrTotal and DTFECHA can both be empty, and formatting a null would leave a confusing blank, so I print "nulo" instead. The cancelled-order branch returns before any of this and writes nothing, which is right because nothing changes. A test with its own listener should pin down one line per successful close, reopen or delete, the old closing date on reopening, and silence when the user declines the deletion. The order list opens this form by setting IdOs from IDOS, so that id is a good key for the messages.

@@ -5,6 +5,7 @@
  * before the form loads.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DAO;
@@ -84,6 +85,9 @@
             // The view row only carries the id, so the entity is loaded again before being passed
             // to Excluir.
             BusinessTec.TecOSItemBo.Excluir(BusinessTec.TecOSItemBo.GetByID(wItem.IDOSITEM));
+            // The total is traced too, because it explains a later change in the order's total.
+            Trace.TraceInformation("OS {0}: item {1} excluído, VlrTotal {2:0.00}",
+                IdOs, wItem.IDOSITEM, (object)wItem.VlrTotal ?? "nulo");
             InitGrid();
         }
 
@@ -96,12 +100,21 @@
                 "OS Cancelada".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Kept for the trace below: reopening clears DTFECHA, and the order then no longer
+            // tells when it had been closed.
+            var wSituacaoAnterior = wOS.SITUACAO;
+            var wFechaAnterior = wOS.DTFECHA;
             // DTFECHA must be set before SITUACAO changes, because both read the old status.
             // Closing stamps the current time and reopening clears it. Any status other than "FC",
             // such as "AB", becomes "FC".
             wOS.DTFECHA = wOS.SITUACAO == "FC" ? (DateTime?)null : DateTime.Now;
             wOS.SITUACAO = wOS.SITUACAO == "FC" ? "AB" : "FC";
             BusinessTec.TecOSBo.Alterar(wOS, false);
+            // Written only after Alterar returns, so a failed change leaves no line here.
+            Trace.TraceInformation(
+                "OS {0} (código {1:000000}): situação {2} -> {3}, DTFECHA {4:yyyy-MM-dd HH:mm:ss} -> {5:yyyy-MM-dd HH:mm:ss}",
+                IdOs, wOS.CODOS, wSituacaoAnterior, wOS.SITUACAO,
+                (object)wFechaAnterior ?? "nulo", (object)wOS.DTFECHA ?? "nulo");
             InitGrid();
         }
 
